The idle sheets of a cheque deck only work when they are typed as single numbers with no spaces. "111, 112" still offers sheet 112, and a torn-out run has to be spelled out sheet by sheet, with no warning when an entry does nothing. Let an idle entry also be an inclusive run such as "111-115", ignore stray spaces and blank entries, and have validation report every entry that is unreadable or falls outside the deck. Lists that work today must keep giving the same next sheet, and the stored text must stay as typed.

IdleSheets is free text that somebody types, and the code treats it as if a program had written it. When GetFirstUseableChqNo looks for the next sheet, it splits the text on commas and asks whether any piece equals first.ToString() character for character. The comment on the property admits as much: entries are matched as exact strings and must carry no spaces. That is a rule the user can only learn by breaking it.

The damage is quiet. Take the deck in the code's own example, FirstNo 100 with 25 sheets, so LastNo is 124, and the highest used number 110. With IdleSheets "111,112" the search starts at 111, passes over both and returns 113. With "111, 112" the pieces are "111" and " 112". Sheet 111 is skipped, then "112" is compared with " 112", nothing matches, and the method returns 112, which is exactly the sheet the user wanted to keep out.

The second gap is that there is no way to write a run. Sheets tend to go idle in blocks, and a user who writes "111-113" is being perfectly clear. Today that is one piece that never equals any number, so the same deck returns 111. The payment cheque class takes its suggested number from this method, so a wrong answer here probably ends up as a number on a real document.

Both failures share a cause: the text is never interpreted, only compared. So I want one small reader that turns an entry into a first and a last sheet, or says that it cannot. A single number becomes a run whose two ends are equal, which leaves the search with one kind of thing to test. I make it a private nested class, SheetRange, because nothing outside the deck needs to know about it.

I consider simply trimming the pieces and keeping the string comparison. That cures "111, 112" but not runs, and validation would then need a second idea of what an entry looks like. Expanding each run into a set of numbers is the other obvious route, but a mistyped end such as "111-2000000000" would build an enormous set. Keeping only the two ends makes that entry as cheap as any other.

The search stays a plain step of one sheet at a time while the current sheet lies in some run. Jumping straight to the end of a run plus one looks tidier, but if a run ends at the largest int, that sum wraps to a negative number, which is below LastNo and would be returned as a sheet. Stepping by one stops as soon as LastNo is passed, and a deck is short enough that the cost does not matter. The text is parsed once before the loop, where the present loop splits it again for every candidate.

With that in place, "111, 112" on the example deck gives 113, the same answer as "111,112". "111-113, 115" gives 114, since 111 to 113 are covered by the run and 115 is never reached. If the highest used sheet is 113, the search starts at 114 and returns it, and with 114 used it starts at 115, passes over it and returns 116. When the highest used is 124 the start is 125, the loop does not run at all, and the final check still returns 0.

Blank entries deserve tolerance. "111,112," works today because the empty last piece matches nothing, and it would be petty to start refusing it. I drop blank pieces before anything reads them, so neither the search nor validation sees them. A null IdleSheets is treated as empty text, which yields no entries and skips nothing, as now.

The number reading should be strict apart from white space. I allow leading and trailing white space and nothing else, with the invariant culture, so a sign, a separator or a decimal point is not accepted. One small widening comes with comparing numbers: "0111" now means 111, whereas today it matches nothing. I think that is what the writer meant. An entry with more than one dash, or whose end is smaller than its start, is unreadable; swapping the ends silently would hide what is more likely a slip in one of the digits.

Tolerance alone is not enough, because an entry that cannot be read would still do nothing without a word. OnValidate already gathers messages through AddValidationException, so the idle list belongs there too, with one message per bad entry. I distinguish two cases: the entry cannot be read, or it can be read but does not lie wholly within FirstNo to LastNo. "120-130" on the example deck is the second kind, and naming the bounds in the message tells the user what to correct.

The bounds check only makes sense when both FirstNo and IssueCount are set. With an IssueCount of 0 the deck has no proper last sheet, and the user is already told to enter the count. Complaining as well about every idle entry would bury that message, so in this state I check only that each entry can be read. The idle messages come after the IssueCount one, which leaves the order of what comes before them alone.

This does mean that a deck already stored with a bad entry fails validation the next time it is validated, presumably at its next save. That is a deliberate difference: such an entry has no effect today, and the person saving is the one who can fix it. The search itself must not become stricter in the meantime, so it passes over unreadable entries just as the string comparison effectively does. A deck with "abc,111" still skips 111 and still hands out numbers.

The property stays a plain string, and nothing rewrites what was typed. The treasury web data passes IdleSheets along with the other deck fields, so normalising it would alter what that side receives for no benefit. Whether any screen there interprets the list itself, and so needs to learn about runs, still has to be checked. The comments that describe exact matching and the worked example have to change with the behaviour, because otherwise they would tell the next reader to avoid the very forms that now work.

A test should pin the search on the example deck with "111,112", "111, 112", "111-113, 115", overlapping runs, a run reaching LastNo, which must give 0, and a run ending at the largest int, which must give 0 as well. On the validation side I want "113-111", "1-2-3" and "abc" each reported as unreadable, "120-130" reported as outside the deck, and "100-124" and "111,," accepted. A list with two bad entries should yield two messages, since gathering every error is the point of that method.

@@ -2,10 +2,12 @@
  * Models a cheque deck, a run of numbered sheets from FirstNo to LastNo on one bank account, and
  * answers queries about the paid cheques (CPayChq) that point to it by this deck's ID. ChqHeadItem
  * is a separate helper that totals cheque amounts and their amount-weighted durations. OnValidate
- * collects every input error instead of stopping at the first.
+ * collects every input error instead of stopping at the first. IdleSheets, the typed list of
+ * sheets to pass over, is read through SheetRange both when choosing a cheque and when validating.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NHibernate;
 using Solvorio.Common;
@@ -18,8 +20,10 @@
     public class CChqDeck : CPersistable, ILoggable
     {
         /// <summary>
-        /// Comma-separated sheet numbers that are skipped when choosing the next cheque. Entries
-        /// are matched as exact strings, so they must carry no spaces. Null skips nothing.
+        /// Comma-separated sheets that are skipped when choosing the next cheque. An entry is one
+        /// number or an inclusive run such as "111-115". Spaces around the numbers and blank
+        /// entries are ignored. Null skips nothing. The text is kept as typed; OnValidate reports
+        /// entries that cannot be read or that reach outside FirstNo..LastNo.
         /// </summary>
         public string IdleSheets { get; set; }
 
@@ -48,16 +52,15 @@
             }
 
             // Example: FirstNo 100 with 25 sheets (LastNo 124), highest used 110 and IdleSheets
-            // "111,112" gives 113. If the highest used is 124, the result 125 exceeds LastNo and 0
-            // is returned.
+            // "111-113, 115" gives 114. If the highest used is 124, the result 125 exceeds LastNo
+            // and 0 is returned.
             first = first == 0 ? FirstNo : first + 1;
 
-            while (first <= LastNo)
-            {
-                if (!(IdleSheets?.Split(',').Contains(first.ToString()) ?? false))
-                {
-                    break;
-                }
+            var idleRanges = GetIdleRanges();
+
+            // Step sheet by sheet: jumping to the end of a run plus one could overflow.
+            while (first <= LastNo && idleRanges.Any(r => r.Contains(first)))
+            {
                 first++;
             }
 
@@ -81,6 +84,24 @@
             );
         }
 
+        /// <summary>
+        /// The IdleSheets entries, trimmed and without the blank ones, so that a trailing comma
+        /// does no harm.
+        /// </summary>
+        private IEnumerable<string> GetIdleEntries()
+        {
+            return (IdleSheets ?? "").Split(',').Select(e => e.Trim()).Where(e => e != "");
+        }
+
+        /// <summary>
+        /// The readable IdleSheets entries. Unreadable ones are left out here and skip nothing;
+        /// reporting them is the job of ValidateIdleSheets.
+        /// </summary>
+        private List<SheetRange> GetIdleRanges()
+        {
+            return GetIdleEntries().Select(e => SheetRange.Parse(e)).Where(r => r != null).ToList();
+        }
+
         public bool UsedChqDeck()
         {
             return Exist<CPayChq>(Condition.MakeNumeric("{0}.ChqDeck", this.ID, false));
@@ -104,6 +125,30 @@
             if ((int)this.IssueCount == 0)
             {
                 AddValidationException("  تعداد نسخ را وارد كنيد".Translate());
+            }
+            ValidateIdleSheets();
+        }
+
+        /// <summary>
+        /// Reports every IdleSheets entry that cannot be read or that reaches outside the deck.
+        /// Without FirstNo or IssueCount the deck has no real bounds, so then only the form of the
+        /// entries is checked.
+        /// </summary>
+        private void ValidateIdleSheets()
+        {
+            var boundsKnown = this.FirstNo != 0 && (int)this.IssueCount != 0;
+
+            foreach (var entry in GetIdleEntries())
+            {
+                var range = SheetRange.Parse(entry);
+                if (range == null)
+                {
+                    AddValidationException("  برگه بلااستفاده {0} در دسته چك {1} خوانا نيست".Translate(entry, this.DeckNo));
+                }
+                else if (boundsKnown && !range.IsWithin(this.FirstNo, this.LastNo))
+                {
+                    AddValidationException("  برگه بلااستفاده {0} خارج از محدوده {1} تا {2} است".Translate(entry, this.FirstNo, this.LastNo));
+                }
             }
         }
 
@@ -155,6 +200,46 @@
         public String LogDocDate { get { return RegisterDate; } }
         public virtual long LogDocNo { get { return DeckNo; } }
         public override String LogDescription { get { return Dsc; } }
+
+        /// <summary>
+        /// One IdleSheets entry, from First to Last with both included. A single sheet has the
+        /// same number at both ends.
+        /// </summary>
+        private class SheetRange
+        {
+            public int First { get; private set; }
+
+            public int Last { get; private set; }
+
+            public bool Contains(int sheetNo) => sheetNo >= First && sheetNo <= Last;
+
+            public bool IsWithin(int firstNo, int lastNo) => First >= firstNo && Last <= lastNo;
+
+            /// <summary>
+            /// Reads "111" or "111-115". Returns null for anything else, including a run whose end
+            /// is smaller than its start.
+            /// </summary>
+            public static SheetRange Parse(string entry)
+            {
+                var ends = entry.Split('-');
+                if (ends.Length > 2) return null;
+
+                int first, last;
+                if (!TryReadSheetNo(ends[0], out first) || !TryReadSheetNo(ends[ends.Length - 1], out last))
+                {
+                    return null;
+                }
+
+                return last < first ? null : new SheetRange { First = first, Last = last };
+            }
+
+            // Digits with optional white space around them; no sign and no separators.
+            private static bool TryReadSheetNo(string text, out int sheetNo)
+            {
+                return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out sheetNo);
+            }
+        }
     }
 
     public class ChqHeadItem
